When several rows of a chart's source share a date, only the last row's value is plotted and the others are lost. For data such as several bookings on one day, the point is then wrong. Allow the converter parameter to end with an optional fifth part, "Sum", that adds up the values sharing a date. Four-part parameters must behave as they do now.

When a parsed date is already a key in the sorted list, the present code assigns the new item over the old one and logs a warning that a data point already existed. That is a reasonable default if a second row for a date is a mistake. It is wrong if the rows are partial amounts, because the chart then shows whichever amount comes last. The converter offers no way to say which case applies: it accepts exactly four parts and returns null for anything else.

I want the choice to sit in the converter parameter, since that string already carries the columns and the input format. A fifth part is the compatible place for it: a five-part parameter gives null today, so no working binding can depend on it. I compare the word without regard to case and trim it like the other parts. An unknown fifth word keeps giving null, because quietly falling back to replacement would hide a typo. Summing always would be simpler, but it would change the points of existing charts, so it has to be opt-in. On the source I make it a settable property that defaults to false, which leaves the constructor signature alone.

For the total itself, I read the value already held by the stored item through its property descriptors and write the sum back with AddProperty, which the code already uses to fill both columns. The stored value is the double passed in a few lines earlier, so unboxing it as a double is safe. The stored item keeps its date, which equals the new one by definition. In this mode I leave out the warning, since repeated dates are then expected and nothing is dropped. Without the option, both the replacement and the warning remain.

Take three rows dated 2024-03-05 with amounts 10, 20 and 5. With "Date|yyyy-MM-dd|Amount|Time", the point for that date ends up as 5 and two warnings are logged, both now and afterwards. With "Date|yyyy-MM-dd|Amount|Time|Sum", the converter returns null today; afterwards it returns a source whose point for that date is 35, with no warning. With "Average" as the fifth part the result is null before and after.

A test should pin down those three parameters, a lower-case "sum", and a date that occurs once and keeps its own value. It should also enumerate the same source twice and expect 35 both times, because the running total is written into the stored item; that holds as long as the items are built anew on each pass, which I still have to check. The runtime has its own DateTimeSource that fills its items with the same two AddProperty calls. It probably reads its parameter separately, so whether it needs to understand "Sum" too has to be checked before designs rely on it there.

@@ -22,6 +22,11 @@
         private PropertyInfo? _dateColumnPI, _valueColumnPI;
 
         /// <summary>
+        /// Gets or sets whether the values of items with the same date are added up. If <c>false</c>, the last item replaces the earlier ones.
+        /// </summary>
+        public bool SumDuplicates { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeSource"/> class with the specified parameters.
         /// </summary>
         /// <param name="list">The base list which provide the values.</param>
@@ -110,12 +115,21 @@
                         item.AddProperty(_dateTimeColumn, time);
                         item.AddProperty(_valueColumn, value);
 
-                        // On a duplicate date the later item replaces the earlier one and a
-                        // warning is logged, so only one point per date remains.
+                        // Only one point per date remains. On a duplicate date the value is either
+                        // added to the existing point, or the later item replaces the earlier one
+                        // and a warning is logged.
                         if (list.ContainsKey(time))
                         {
-                            list[time] = item;
-                            Log.Warning($"A data point for the chart at the point {time} already existed.");
+                            if (SumDuplicates && list[time] is DateTimeSourceItem existing)
+                            {
+                                var total = (double)existing.GetProperties()[_valueColumn]!.GetValue(existing)!;
+                                existing.AddProperty(_valueColumn, total + value);
+                            }
+                            else
+                            {
+                                list[time] = item;
+                                Log.Warning($"A data point for the chart at the point {time} already existed.");
+                            }
                         }
                         else
                         {
@@ -159,21 +173,26 @@
         {
             // The parameter must be a string of four parts separated by '|': the date column, the
             // date input format, the value column and the date-time column. Example:
-            // "Date|yyyy-MM-dd|Amount|Time".
+            // "Date|yyyy-MM-dd|Amount|Time". An optional fifth part "Sum" adds up the values of
+            // items with the same date: "Date|yyyy-MM-dd|Amount|Time|Sum".
             if (value is IList list && parameter is string parameters)
             {
                 // Empty parts are dropped, so "a||b|c|d" still counts as four parts.
                 var parts = parameters.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Any other number of parts, or a value that is not an IList, gives null.
-                if (parts.Length == 4)
+                var sumDuplicates = parts.Length == 5
+                    && string.Equals(parts[4].Trim(), "Sum", StringComparison.OrdinalIgnoreCase);
+
+                // Any other number of parts, an unknown fifth part, or a value that is not an
+                // IList, gives null.
+                if (parts.Length == 4 || sumDuplicates)
                 {
                     var column1 = parts[0].Trim();
                     var column2 = parts[1].Trim();
                     var column3 = parts[2].Trim();
                     var column4 = parts[3].Trim();
 
-                    return new DateTimeSource(list, column1, column2, column3, column4);
+                    return new DateTimeSource(list, column1, column2, column3, column4) { SumDuplicates = sumDuplicates };
                 }
             }
 
